When the localized string pool is loaded a second time for another language, text from the earlier language still wins, and an old conflict file can keep overriding the new one. Lookups made after the game's language changes but before the reload come back empty. The pool should answer only from its most recent successful load, whatever language the game reports since. A load that fails or throws should leave the previously loaded strings fully usable. Unloading the pool should really drop its strings, so lookups then give empty text. Otherwise, a language switch shows wrong or missing text.

The pool has two pairs of storage, a list of files and a conflict file for each mode, and Init writes straight into them. For every path found it either assigns the conflict field or calls Add on the list. Nothing in those branches empties what an earlier Init left behind, and Uninit, where I would expect that to happen, has an empty body. So the contents only ever grow over the life of an instance.

That matters because of the lookup order described on GetString: the conflict pool wins, then the first file in order with a non-empty entry. Files from the first load sit at the front of the list, so after a second load in the same mode they are consulted before the new ones. The newer language only shows through for keys the older one lacks, which is the reverse of what a reload is for.

Take two languages that both use the .kvp branch, and key 42 stored as "first" in one and "second" in the other. Init for the first language followed by Init for the second leaves a list with the first file ahead of the second, and GetString(42) gives "first" under the present lines. With the new lines the second Init replaces the list, only the second language's file is in it, and the same call gives "second".

The conflict field has its own variant. If the first language has a CONFLICT_KEY file and the second has none, the assignment is simply never reached on the second load, so the old conflict file stays and beats every ordinary file. Clearing the lists alone would miss this. The conflict fields have to be set on every successful load, to null when no such file turns up.

The second cause is in the lookup. GetString asks MGameContext whether the game runs its main language at the moment of the call, while the storage was filled according to the answer at the moment of Init. The comment there even states that the two must match, but nothing enforces it. Suppose Init runs in the main language and loads "start" for key 7, and the context then moves to another language before the next load. The lookup turns to the other pair, which is empty, and returns an empty string. If the pool remembers the mode it loaded in, the same call returns "start" until a new load replaces it.

I could make GetString search both pairs and drop the mode test altogether. That would hide the empty result, but it would also need an order between the two pairs, and any order is wrong once both hold data from different loads. Remembering one flag next to the data it describes keeps the existing branch structure and makes the comment's condition true by construction.

For the reload, the obvious shortcut is to clear everything at the top of Init. I don't want that, because Init can still return false when ZalnoRelConfigPath is missing, and Directory.GetFiles throws on a missing folder. Clearing first would turn a failed switch into a pool with no text at all. Instead I collect files and conflict file into locals and move them into the fields only once the whole load has finished. An exception halfway through the files then also leaves no mix of two languages, which the present direct writes do allow.

A consequence is that a first load that throws partway now leaves the pool empty, where today it keeps the files added before the exception. I think that is right: the caller already sees the exception, and a random subset of the files is not something anyone should be reading from. The return values and the exceptions themselves are unchanged.

Uninit becomes the single place that empties both lists, both conflict fields and the flag, and Init calls it just before taking over the new contents. After Uninit, GetString finds no conflict file and no ordinary file, so it returns the string.Empty that poolString starts with. Text used to survive an Uninit, so a caller that keeps reading afterwards would notice. I consider that the meaning of the method, but it still has to be checked that no shutdown path probably relies on it.

StringPoolManager assigns a new EditorStringPool to its StringPool. If it does so on every language switch, the accumulation is masked there, though the mismatch between the context and the loaded mode is not. Whether it also reuses an instance for a second Init still has to be checked. Either way the class offers Init and Uninit as a pair and should behave under repeated use without depending on being thrown away.

Inside one load I keep things as they are. Files are added in the order the directory listing gives them, and if several CONFLICT_KEY files exist the last one listed still replaces the earlier ones, since the local is assigned in the same loop position. The list fields can remain readonly because I refill them instead of swapping the references. The comments on the conflict fields and on the mode test need rewording, since they describe the old arrangement.

A test should load one language, load a second in the same mode, and check that a shared key gives the second text and that a conflict entry present only in the first is gone. It should also change the context's language after a load and confirm that the lookup still answers, then attempt a load from a missing folder and confirm that the exception arrives while the earlier text stays available. Last, it should call Uninit and expect an empty string for a key that had text a moment before.

@@ -21,15 +21,22 @@
         //冲突池
         private TextStringPoolFile _conflictPoolFile = null;
         /// <summary>
-        /// Both conflict fields stay null when Init finds no CONFLICT_KEY file, and GetString then
-        /// skips them. Only the field for the mode Init ran in is ever filled.
+        /// Both conflict fields are null when the last successful Init found no CONFLICT_KEY file,
+        /// and GetString then skips them. Only the field for the mode that Init ran in is filled.
         /// </summary>
         private TextStringPoolKeyFile _conflictPoolKeyFile = null;
 
         /// <summary>
+        /// Whether the last successful Init ran in the main language. Lookups follow this and not
+        /// the game context, whose language can change before the next Init.
+        /// </summary>
+        private bool _loadedMainLanguage = false;
+
+        /// <summary>
         /// Key 0 yields an empty string. Otherwise the conflict pool wins, then the first file in
         /// directory-listing order with a non-empty entry. When none has one, the value from the
-        /// last file checked is returned, or empty when no file was checked.
+        /// last file checked is returned, or empty when no file was checked. Only files from the
+        /// last successful Init are checked, whatever language the game context reports by now.
         /// </summary>
         public override string GetString(uint key)
         {
@@ -38,9 +45,9 @@
                 return string.Empty;
             }
             string poolString = string.Empty;
-            // The mode must match the one Init ran in, because each mode fills only its own pair
-            // of collections.
-            if (MGameContext.singleton.IsMainLanguage)
+            // Each mode fills only its own pair of collections, so the choice follows the mode the
+            // files were loaded in.
+            if (_loadedMainLanguage)
             {
                 if(_conflictPoolKeyFile != null)
                 {
@@ -84,10 +91,20 @@
         /// <summary>
         /// Returns false only when the non-PC main-language path lacks the ZalnoRelConfigPath
         /// environment parameter. A missing folder makes Directory.GetFiles throw instead.
+        /// A successful call replaces everything an earlier one loaded. A call that returns false
+        /// or throws leaves the earlier strings in place.
         /// </summary>
         public override bool Init(MGameLanguage targetLanguage = MGameLanguage.zh_CN)
         {
-            if (MGameContext.singleton.IsMainLanguage)
+            bool isMainLanguage = MGameContext.singleton.IsMainLanguage;
+            // Files are collected here first and reach the fields only when all of them have
+            // loaded.
+            var newPoolFiles = new List<TextStringPoolFile>();
+            var newKeyFiles = new List<TextStringPoolKeyFile>();
+            TextStringPoolFile newConflictPoolFile = null;
+            TextStringPoolKeyFile newConflictKeyFile = null;
+
+            if (isMainLanguage)
             {
                 string currentPath;
                 if (MGameContext.singleton.IsPC)
@@ -112,11 +129,11 @@
                     // replaces the earlier ones.
                     if (fileName == "CONFLICT_KEY")
                     {
-                        _conflictPoolKeyFile = new TextStringPoolKeyFile(filePath);
+                        newConflictKeyFile = new TextStringPoolKeyFile(filePath);
                     }
                     else
                     {
-                        _stringKeyFiles.Add(new TextStringPoolKeyFile(filePath));
+                        newKeyFiles.Add(new TextStringPoolKeyFile(filePath));
                     }
                 }
             }
@@ -129,20 +146,37 @@
                     string fileName = Path.GetFileNameWithoutExtension(filePath);
                     if (fileName == "CONFLICT_KEY")
                     {
-                        _conflictPoolFile = new TextStringPoolFile(filePath);
+                        newConflictPoolFile = new TextStringPoolFile(filePath);
                     }
                     else
                     {
-                        _stringPoolFiles.Add(new TextStringPoolFile(filePath));
+                        newPoolFiles.Add(new TextStringPoolFile(filePath));
                     }
                 }
             }
+
+            // The load is complete, so the earlier contents can go. The conflict fields are set
+            // even when null, or an old conflict file would keep winning over the new files.
+            Uninit();
+            _stringPoolFiles.AddRange(newPoolFiles);
+            _stringKeyFiles.AddRange(newKeyFiles);
+            _conflictPoolFile = newConflictPoolFile;
+            _conflictPoolKeyFile = newConflictKeyFile;
+            _loadedMainLanguage = isMainLanguage;
             return true;
         }
 
+        /// <summary>
+        /// Drops all loaded files of both modes. GetString yields an empty string for every key
+        /// until the next successful Init.
+        /// </summary>
         public override void Uninit()
         {
-
+            _stringPoolFiles.Clear();
+            _stringKeyFiles.Clear();
+            _conflictPoolFile = null;
+            _conflictPoolKeyFile = null;
+            _loadedMainLanguage = false;
         }
 
         /// <summary>
